The designer shows only the input properties that match the iterator's InputType, but the shape itself gives no way to see or change that choice; it has to be found in the property grid first. Let the shape's context menu switch between DataSet and DataView input, marking the current one, and offer no switch on a locked activity. Existing menu entries and property grid behaviour stay as they are.

InputType is the setting that everything else on this activity's input side hangs on. As the header comment says, the designer shows only the input properties that match it, and a change to it refreshes the type descriptor so that the grid filters again. The designer only reacts to such a change, though; it contributes nothing that starts one. Someone looking for InputDataView while InputType is DataSet sees no such property, and nothing on the shape hints that another setting is hiding it.

The workflow designer base class already has a place for this: the Verbs property, whose entries appear in the shape's context menu. I override it, copy base.Verbs into a fresh collection and append two entries of my own, so the inherited ones keep their place in front and the base collection is not altered. My two verbs are built once and kept in a field, since their state is worked out on demand by a status handler and there is no reason to make new objects each time the property is read. A single toggle entry would be shorter, but it could not show the current choice as plainly as a check mark beside one of two names.

The important decision is how the value gets set. Assigning InputType directly on the activity would probably bypass the component change notification, and then OnActivityChanged would not run and the grid would keep its old fields. Setting it through the property descriptor is the route the grid itself takes, so the existing refresh should follow and undo should cover the switch. I look the descriptor up by InputTypeProperty.Name rather than a literal, so it cannot drift from the dependency property.

With InputType at DataSet, a right-click today gives only the inherited entries. Afterwards it also gives "Use DataSet Input", checked and disabled, and "Use DataView Input", unchecked and enabled. Picking the second sets InputType to DataView, and the next time the menu opens the two states are swapped. If the activity is locked, both entries are disabled while the check mark still tells which input is in use. Should IOType hold some further value, neither entry is checked and both can be chosen, which seems reasonable. Switching does not clear whatever was entered for the other kind of input, so going back loses nothing.

The captions are plain strings, because resource text would have to be added outside this class; they can move there later. The file needs the System namespace for EventArgs, and the header comment should mention the second way of setting InputType. A test should pin down that the inherited verbs still come first, that the checked and enabled states follow InputType in both directions, that a locked activity offers no switch, and that invoking a verb on a sited activity raises the change notification and not merely the new value.

@@ -1,11 +1,13 @@
 /*
  * Serves as the workflow designer for DataViewIteratorActivity. It draws a loop-back arrow around
  * the body and reserves layout room for it. It shows only the input properties that match the
- * activity's InputType. Changing InputType fires OnActivityChanged, which refreshes the type
+ * activity's InputType, which can be set in the property grid or from the shape's context menu.
+ * Changing InputType fires OnActivityChanged, which refreshes the type
  * descriptor so the property grid calls PreFilterProperties again and re-hides the fields.
  * OnPaint, OnLayoutSize and GetConnectors all work from the theme's ConnectorSize, so the loop
  * geometry has to stay consistent across all three.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +55,46 @@
                 // PreFilterProperties recomputes which input properties are visible.
                 TypeDescriptor.Refresh(e.Activity);
             }
+        }
+
+        private ActivityDesignerVerbCollection inputTypeVerbs;
+
+        /// <summary>
+        /// Adds the context menu entries that switch InputType after those of the base class.
+        /// </summary>
+        protected override ActivityDesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (inputTypeVerbs == null)
+                {
+                    inputTypeVerbs = new ActivityDesignerVerbCollection();
+                    inputTypeVerbs.Add(createInputTypeVerb("Use DataSet Input", IOType.DataSet));
+                    inputTypeVerbs.Add(createInputTypeVerb("Use DataView Input", IOType.DataView));
+                }
+
+                ActivityDesignerVerbCollection verbs = new ActivityDesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.AddRange(inputTypeVerbs);
+                return verbs;
+            }
+        }
+
+        private ActivityDesignerVerb createInputTypeVerb(string text, IOType inputType)
+        {
+            return new ActivityDesignerVerb(this, DesignerVerbGroup.Options, text,
+                delegate(object sender, EventArgs e)
+                {
+                    // Sets the value through its descriptor, as the property grid does, so that
+                    // the change is announced and OnActivityChanged runs.
+                    TypeDescriptor.GetProperties(Activity)[DataViewIteratorActivity.InputTypeProperty.Name].SetValue(Activity, inputType);
+                },
+                delegate(object sender, EventArgs e)
+                {
+                    ActivityDesignerVerb verb = (ActivityDesignerVerb)sender;
+                    verb.Checked = (((DataViewIteratorActivity)Activity).InputType == inputType);
+                    verb.Enabled = !this.IsLocked && !verb.Checked;
+                });
         }
 
         protected override void Initialize(Activity activity)
